RouteVideo repeats facts that have to agree. The layer that pairs the video player with its camera is typed as a bare 9 in three spots of Awake, and the crash-report key "VideoUrl" is spelled out separately where it is set and where it is cleared. The shortening of the URL also works out its bounds twice in one dense expression. A change to one copy could silently leave a blank video or a stale crash-report entry. Please have each of these stated once and make the set-up code easier to read, with no change in behaviour for callers.

Awake makes two game objects, one for the player and one for the camera, and sets the layer on each of them by hand to 9. Further down the camera gets a culling mask of 1 << 9. Those three numbers are really one fact: the camera draws only that layer, so the player has to be on it. Only a comment beside the first assignment explains the link, and nothing in the code enforces it.

The weakness is how such a mistake would show itself. If somebody moves the player to layer 10 and overlooks the mask, the code still compiles and the video still opens, but the camera's mask stays at 512, which is bit 9 alone, and the player is no longer drawn. No exception points at the cause. A single named layer, used both for the objects and for the mask, makes that kind of half-finished change impossible within this class.

The crash-report entry has the same shape on a smaller scale. SetVideoUrl writes under the key "VideoUrl" and Stop writes null under a second copy of that literal. If the two spellings ever differ, Stop clears an entry that was never set, and the shortened URL of a finished video stays attached to later reports. The training screen controller calls both methods, so the set and clear pair matters in ordinary use. One constant for the key keeps them together, and its value stays "VideoUrl" so that reports remain searchable as they are.

The shortening expression deserves its own simplification. It calls Substring with a start of Math.Max(0, length - 30) and a count of Math.Min(length, 30). The count is redundant, because what remains after that start is always exactly that many characters: 30 when the URL has 30 or more, and the whole string otherwise. The one-argument Substring, which runs to the end, says the same thing with the number 30 used once, so the limit can have a name too.

Some values confirm this. For a 50-character URL the present code evaluates Substring(20, 30), and the new code evaluates Substring(20), which returns the same last 30 characters. For a 10-character URL it is Substring(0, 10) against Substring(0), the whole string both times. An empty URL gives an empty tail and so just the three dots. A null URL still skips the call through the null-conditional operator, and concatenating null leaves "..." as it does today.

For the objects, I want one small method that creates a game object already on the video layer, and a second one that builds the camera from it. Awake then reads as a sequence: make the player, wire the control, make the camera, hang the player under the camera. I could introduce the constant alone and leave Awake in one piece, but the create-then-set-layer pair would still be written twice, and a third object could be added without its layer. The camera's depth, clear flags and mask also belong together, with the comment that explains them.

I considered creating the camera first, so that the player could be parented as soon as it exists. That would be a little shorter, but it changes when the player component is added relative to the camera, and I would have to check whether AVProVideoPlayer cares about that. The order therefore stays: the player component first, the control next, the camera after that, and the parenting last. The local position is still assigned after the parent, which matters because assigning transform.parent keeps the world position and so recomputes the local one.

Two details move slightly inside Awake. The camera object now gets its layer before its parent instead of after, which makes no difference because setting a parent does not alter an object's layer. UnityCamera is assigned once the camera is fully configured, not just before its depth is set. All of that happens within one Awake call, so code that reads the property afterwards, such as the training screen controller toggling its enabled flag, gets the same configured camera.

The public surface does not move. SetVideoUrl and Stop keep their signatures, and UnityCamera and VideoPlayer keep their types. The metadata is still written after AllowUpdate is set and before OpenVideo, so a crash while opening still carries the new URL. In Stop the clearing still comes after StopVideo. The object names "VideoPlayer" and "VideoCamera" also stay, in case something looks them up in the scene hierarchy.

A test worth having is a play-mode one that adds the component and checks that the player's layer is the only bit in UnityCamera.cullingMask, that the camera's depth is -1, and that the player sits at Vector3.forward under it. For the metadata, URLs of 10, 30 and 50 characters plus null cover the boundary and both sides of it. Reading the entry back after Stop should then show that it is cleared.

@@ -19,6 +19,15 @@
 {
     public class RouteVideo : MonoBehaviourWithLog, ISpeedSource, IDistanceSource
     {
+        // Layer shared by the video player and its camera. The camera's culling mask renders only
+        // this layer, so both have to use the same number.
+        private const int VideoLayer = 9;
+
+        private const string VideoUrlMetadataKey = "VideoUrl";
+
+        // Number of trailing URL characters kept in the crash-report metadata.
+        private const int ReportedUrlLength = 30;
+
         private GameObject videoPlayerGO;
 
         public VideoPlayerControl VideoPlayerControl { get; private set; }
@@ -31,10 +40,7 @@
 
         void Awake()
         {
-            videoPlayerGO = new GameObject("VideoPlayer");
-            // Layer 9 ties the player to the camera created below, whose culling mask renders only
-            // that layer.
-            videoPlayerGO.layer = 9;
+            videoPlayerGO = CreateVideoObject("VideoPlayer");
 
             VideoPlayer = videoPlayerGO.AddComponent<AVProVideoPlayer>();
 
@@ -43,20 +49,31 @@
             VideoPlayerControl.RiderSpeed = this;
             VideoPlayerControl.VideoPlayer = VideoPlayer;
 
-            var cameraGO = new GameObject("VideoCamera");
+            UnityCamera = CreateVideoCamera();
+
+            videoPlayerGO.transform.parent = UnityCamera.transform;
+            // Sits one unit in front of the camera, as its child.
+            videoPlayerGO.transform.localPosition = Vector3.forward;
+        }
+
+        private static GameObject CreateVideoObject(string objectName)
+        {
+            return new GameObject(objectName) { layer = VideoLayer };
+        }
+
+        private UnityEngine.Camera CreateVideoCamera()
+        {
+            var cameraGO = CreateVideoObject("VideoCamera");
             cameraGO.transform.parent = transform;
-            cameraGO.layer = 9;
 
-            UnityCamera = cameraGO.AddComponent<UnityEngine.Camera>();
+            var videoCamera = cameraGO.AddComponent<UnityEngine.Camera>();
             // The camera draws before cameras with a higher depth, and because it clears only
             // depth, it keeps whatever was already drawn.
-            UnityCamera.depth = -1f;
-            UnityCamera.clearFlags = CameraClearFlags.Depth;
-            UnityCamera.cullingMask = 1 << 9;
+            videoCamera.depth = -1f;
+            videoCamera.clearFlags = CameraClearFlags.Depth;
+            videoCamera.cullingMask = 1 << VideoLayer;
 
-            videoPlayerGO.transform.parent = cameraGO.transform;
-            // Sits one unit in front of the camera, as its child.
-            videoPlayerGO.transform.localPosition = Vector3.forward;
+            return videoCamera;
         }
 
         public float Speed
@@ -99,10 +116,7 @@
         {
             VideoPlayerControl.AllowUpdate = true;
 
-            // Records only the last 30 characters: a 50-character URL uses Substring(20, 30), and
-            // a 10-character URL keeps the whole string. A null URL skips Substring and leaves
-            // just "...".
-            CrashReportHandler.SetUserMetadata("VideoUrl", "..." + videoUrl?.Substring(Math.Max(0, videoUrl.Length - 30), Math.Min(videoUrl.Length, 30)));
+            ReportVideoUrl(videoUrl);
 
             VideoPlayer.OpenVideo(videoUrl);
             VideoPlayer.Resume();
@@ -117,7 +131,15 @@
             // later crash reports carry no URL.
             VideoPlayerControl.VideoSyncSource = null;
             VideoPlayer.StopVideo();
-            CrashReportHandler.SetUserMetadata("VideoUrl", null);
+            CrashReportHandler.SetUserMetadata(VideoUrlMetadataKey, null);
+        }
+
+        private static void ReportVideoUrl(string videoUrl)
+        {
+            // Records only the end of the URL. A URL shorter than the limit is kept whole, and a
+            // null URL skips Substring and leaves just "...".
+            var urlEnd = videoUrl?.Substring(Math.Max(0, videoUrl.Length - ReportedUrlLength));
+            CrashReportHandler.SetUserMetadata(VideoUrlMetadataKey, "..." + urlEnd);
         }
     }
 }
